The duplicate check for a new network share compares only the exact text of the path. With `//srv/share` already listed, a draft of `//srv/share/`, `//SRV/share` or `\\srv\share` passes as new, so one recording place can be added twice. A draft that leads to an already listed place should be reported as existing, however it is spelled. Folder names below the share should still count as different when only their case differs. The verdict should also stay right when the list of shares changes while a draft is open. Which paths count as valid must not change.

The duplicate check in `UpdateHasInvalidSettings` is a single comparison, `share.Id == NewShare.Id`, run over `networkShares`. The comment above it admits the consequence: `//srv/share` and `//srv/share/` count as different. An `Id` here is a path typed by a person, and a network path has several spellings for one place. The check answers whether this text is already listed, while the flag it sets, `RecordingPath_AlreadyExists`, claims something about the place.

Three kinds of variation matter. A trailing slash or space adds nothing to the location. The path rules accept both the forward and the backward slash style, so `\\srv\share` and `//srv/share` are both valid and lead to the same share. Finally, host names and the share names of this kind of path ignore letter case, so `//SRV/share` is no new destination either.

Folders below the share are less clear. Whether `Clips` and `clips` are one folder depends on the file system behind the server, and nothing in a path tells me which it is. A false duplicate blocks a legitimate destination with no way round it, while a missed one leaves things as they are today. So I compare server and share without regard to case and every folder below them exactly.

To compare, I cut the trailing characters in `TrimmableChars`, turn backslashes into forward slashes and split on the slash. `//srv/share/Clips` becomes five pieces: two empty ones from the leading double slash, then `srv`, `share` and `Clips`. Keeping the empty pieces is deliberate. A listed entry with one leading slash, `/srv/share`, gives three pieces where `//srv/share` gives four, so the two never match. The first four pieces ignore case and the rest do not.

Take `//srv/share` as listed and `//SRV/share/` as the draft. Today the comparison of the two strings is false, so the draft gets no duplicate flag. With the new comparison both sides split into four pieces, `SRV` and `srv` match without case, and the draft gets `RecordingPath_AlreadyExists`. With `//srv/share/clips` listed and `\\srv\share\Clips` drafted, the fifth pieces differ in case and the draft stays acceptable, as it is today.

Malformed drafts need care. If I normalised every draft, `//srv\share` would report both a bad path and a duplicate, where today it reports only the bad path. That second message would be noise, because a path that mixes styles is no proper address yet. So the comparison by place runs only when `RecordingPathValidation` returns `None`. Plain equality of the two texts still comes first and still counts for any draft, so everything flagged today remains flagged.

I considered rewriting the draft's `Id` into one canonical form and keeping the plain comparison. That would change the text under the user's cursor and the value handed to the service. It would also do nothing for entries already listed in another spelling. Comparing normalised copies leaves every stored path as it stands.

I also considered keeping a prepared set of normalised locations next to `networkShares`. The list is probably short, and such a set would be a second thing to keep in step with the first. Splitting the paths on each check is cheap enough.

The second gap is timing. The flag is computed only when `UpdateHasInvalidSettings` runs. If a share disappears from the list while a draft is open, the draft keeps claiming that it exists, and if a matching share appears, the draft keeps claiming to be new. So the duplicate flag has to be worked out again at the point where the change of `NetworkShares` is announced. I do it just before that notification, so whoever reacts to it reads a verdict that fits the new list. Only this one flag is touched; the path and credential flags do not depend on the list and keep their last values.

That refresh has a side effect in `AddNewNetworkShare`. The service may raise its change event while `AddNetworkShare` is still running, when `newShare` is still the draft being added. The draft would then match itself and leave a duplicate flag behind for the next one. Clearing the field before the call would avoid this, but a failure in the service would then lose what the user typed. Instead I refresh once more right after the field is cleared. With no draft present the answer is no duplicate, so the flag goes away. A listener may see it briefly during the call, which I accept.

A missing draft and a draft marked `WillBeDeleted` both count as no duplicate. This agrees with `UpdateHasInvalidSettings`, which skips its checks for a marked draft. The refresh reads the `newShare` field and not the `NewShare` property, so a change of the list never creates a draft as a by-product.

The path rules deserve attention in the same step. They are written out twice, once per slash style, with the same four conditions mirrored. The comparison now treats the two styles as one and relies on the rules accepting the same shape in both. If someone changed one copy only, that assumption would quietly break. I state the shape once, with the separator and its opposite as parameters, and accept a path if it fits either style. The conditions carry over unchanged: `//server//share` still splits into three pieces on `InvalidStringInPath` and is an invalid path before and after, while `//server/share` still gives two and passes. `InvalidStringInPath` stays the table that both styles are checked against.

Tests should pin the duplicate flag for a trailing slash, for the other slash style, and for differing case in the server and in the share. They should also pin its absence when a folder differs in case, when one path lies inside the other, and when the draft mixes styles. For the path rules, a table of inputs in both styles with the expected flags would guard the merged version: a third leading slash, a doubled inner slash, a trailing dot, and a dot before a separator.

For the timing, a fake service that raises its event on demand is enough. Removing the matching share must clear the flag without another validation call, and adding one must set it, while an empty user name flag survives both. A fake that raises the event inside `AddNetworkShare` should leave no duplicate flag once `AddNewNetworkShare` returns. That last case is the easiest to break later, because the order of the statements there looks arbitrary without the comment.

@@ -1,7 +1,9 @@
 /*
  * Manages network-share recording destinations. It keeps a sorted set of the pipeline service's
  * Network-type destinations, rebuilt whenever the service raises RecorderDestinationsChanged, and
- * a draft NewShare that validation checks for path, duplicate and credential problems.
+ * a draft NewShare that validation checks for path, duplicate and credential problems. A draft is
+ * a duplicate when it leads to the same place as a listed share, however either one is spelled,
+ * and that verdict is worked out again whenever the list changes.
  * AddNewNetworkShare hands the draft to the service and starts a fresh one; Dispose detaches the
  * event handler.
  */
@@ -20,6 +22,19 @@
     public static readonly char[] InvalidNetPathChars = { ':', '*', '?', '"', '<', '>', '|' };
     public static readonly char[] TrimmableChars = { '/', '\\', ' ', '\t', '\n', '\r' };
     public static readonly string[] InvalidStringInPath = { "//", "\\\\", "..", "\\/", "/\\", "./", ".\\" };
+
+    /// <summary>
+    /// The two separator styles. A valid path keeps to one of them from start to end.
+    /// </summary>
+    private const string ForwardSlash = "/";
+    private const string BackSlash = "\\";
+
+    /// <summary>
+    /// A split path starts with two empty pieces, the server and the share. These ignore letter
+    /// case; the folders that follow do not.
+    /// </summary>
+    private const int CaseInsensitivePieces = 4;
+
     private readonly LocalizationService sharedLocalizer;
     private readonly IPipelineService pipelineService;
 
@@ -75,9 +90,9 @@
         if (!NewShare.WillBeDeleted)
         {
             shareProperty |= RecordingPathValidation(NewShare.Id);
-            // Compares the raw Id, not the trimmed path, so "//srv/share" and "//srv/share/" count
-            // as different.
-            if (networkShares.Any(share => share.Id == NewShare.Id))
+            // Compares the place and not the spelling, so "//srv/share", "//SRV/share/" and
+            // "\\srv\share" count as the same share.
+            if (IsDraftAlreadyListed())
             {
                 shareProperty |= InvalidPropertyForNetworkShare.RecordingPath_AlreadyExists;
             }
@@ -91,6 +106,10 @@
         InvalidProperties = shareProperty;
     }
 
+    /// <summary>
+    /// Problems of the draft as of the last UpdateHasInvalidSettings call. Only
+    /// RecordingPath_AlreadyExists is also refreshed when the list of shares changes.
+    /// </summary>
     public InvalidPropertyForNetworkShare InvalidProperties
     {
         get => invalidProperties;
@@ -108,6 +127,10 @@
         // Clearing the field makes the next NewShare read create a fresh draft, and the
         // notification prompts it to be read again.
         newShare = null;
+
+        // The service may have announced the new share while it was still the draft, which then
+        // matched itself. With the draft gone, that verdict has to go too.
+        RefreshAlreadyExists();
         OnPropertyChanged("NewShare");
 
         SettingsObserver.CredentialsChanged();
@@ -150,6 +173,8 @@
             }
         }
 
+        // Judge an open draft against the new list before anyone is told about the list.
+        RefreshAlreadyExists();
         OnPropertyChanged("NetworkShares");
     }
 
@@ -167,34 +192,100 @@
         {
             property = InvalidPropertyForNetworkShare.RecordingPath_InvalidChar;
         }
-        else if (!sanitizedPath.StartsWith("//") && !sanitizedPath.StartsWith("\\\\"))
+        else if (!IsWellFormedNetPath(sanitizedPath, ForwardSlash, BackSlash) &&
+            !IsWellFormedNetPath(sanitizedPath, BackSlash, ForwardSlash))
         {
             property = InvalidPropertyForNetworkShare.RecordingPath_InvalidPath;
         }
+
+        return property;
+    }
+
+    /// <summary>
+    /// Checks the shape of a path in one separator style: exactly two leading separators, none of
+    /// the other style, and no trailing dot.
+    /// </summary>
+    private static bool IsWellFormedNetPath(string path, string separator, string otherSeparator)
+    {
+        var leadingSeparator = separator + separator;
+
+        // Splitting yields two pieces when the leading separator is the only listed substring.
+        // For example, "//server/share" gives "" and "server/share" and passes, while
+        // "//server//share" gives three pieces and fails.
+        return path.StartsWith(leadingSeparator) &&
+            !path.StartsWith(leadingSeparator + separator) &&
+            !path.Contains(otherSeparator) &&
+            !path.EndsWith(".") &&
+            path.Split(InvalidStringInPath, StringSplitOptions.None).Length <= 2;
+    }
+
+    private void RefreshAlreadyExists()
+    {
+        if (IsDraftAlreadyListed())
+        {
+            InvalidProperties |= InvalidPropertyForNetworkShare.RecordingPath_AlreadyExists;
+        }
         else
         {
-            // Splitting yields two pieces when the leading separator is the only listed substring.
-            // For example, "//server/share" gives "" and "server/share" and passes, while
-            // "//server//share" gives three pieces and fails. A third leading slash, a backslash
-            // or a trailing dot also fails.
-            if (sanitizedPath.StartsWith("//") &&
-                ((sanitizedPath.Split(InvalidStringInPath, StringSplitOptions.None).Length) > 2 ||
-                sanitizedPath.StartsWith("///") ||
-                sanitizedPath.Contains("\\") ||
-                sanitizedPath.EndsWith(".")))
-            {
-                property = InvalidPropertyForNetworkShare.RecordingPath_InvalidPath;
-            }
-            else if (sanitizedPath.StartsWith(@"\\") &&
-                ((sanitizedPath.Split(InvalidStringInPath, StringSplitOptions.None).Length) > 2 ||
-                sanitizedPath.StartsWith(@"\\\") ||
-                sanitizedPath.Contains("/") ||
-                sanitizedPath.EndsWith(".")))
-            {
-                property = InvalidPropertyForNetworkShare.RecordingPath_InvalidPath;
-            }
-        }
-
-        return property;
+            InvalidProperties &= ~InvalidPropertyForNetworkShare.RecordingPath_AlreadyExists;
+        }
+    }
+
+    private bool IsDraftAlreadyListed()
+    {
+        // Reads the field, because the NewShare property would create a draft.
+        var draft = newShare;
+        if (draft == null || draft.WillBeDeleted)
+        {
+            return false;
+        }
+
+        if (networkShares.Any(share => share.Id == draft.Id))
+        {
+            return true;
+        }
+
+        // A malformed path leads to no place, and its own problem is reported separately.
+        if (RecordingPathValidation(draft.Id) != InvalidPropertyForNetworkShare.None)
+        {
+            return false;
+        }
+
+        return networkShares.Any(share => IsSamePlace(share.Id, draft.Id));
+    }
+
+    private static bool IsSamePlace(string firstPath, string secondPath)
+    {
+        var first = SplitNetPath(firstPath);
+        var second = SplitNetPath(secondPath);
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < first.Length; i++)
+        {
+            var comparison = i < CaseInsensitivePieces
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!string.Equals(first[i], second[i], comparison))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a path of either style into its names. The empty pieces of the leading separator are
+    /// kept, so "/srv/share" does not come out like "//srv/share".
+    /// </summary>
+    private static string[] SplitNetPath(string path)
+    {
+        return (path ?? string.Empty)
+            .TrimEnd(TrimmableChars)
+            .Replace(BackSlash, ForwardSlash)
+            .Split(ForwardSlash);
     }
 }
